When a test confirms a tip that the game has not opened yet, the helper fails with a bare null reference instead of waiting. Tips often open a little after the action that triggers them. Tests should be able to wait for the next tip and confirm it without a hand-written wait loop, and get a clear timeout when none appears.

Today `Confirm` calls `Click(OpenTip().button)`. `OpenTip` returns null when `tipsList` is empty. So if a test calls `Confirm` on the frame before GlobalTips shows the tip, it dies with a NullReferenceException. The message says nothing about a tip or about time. Callers in the program call `Game.Confirm()` right after `PlayTo` or `Start`. That only works as long as the tip already exists on that exact frame. Elsewhere tests write their own `RunUntil` loops around UI that appears late, which shows that waiting for the UI is a real need here.

The file already has the tool for this. `RunUntil` steps frames against game time and asserts with the collected engine exceptions. I want a small public helper next to it that runs frames until `OpenTip()` is not null and then returns that tip. Tests can then fetch a tip to inspect it. `Confirm` uses the helper with an optional limit that defaults to 5 seconds. I prefer this to adding a null check in `Confirm`. A null check would only turn one failure into another, and the test still could not go on once the tip appears. A default argument keeps every existing `Game.Confirm()` call compiling.

Behaviour only changes in the case that crashes today. If a tip is already open, `RunUntil` sees the condition hold at once, steps no frame, and the same newest tip is clicked. Take a test that calls `Confirm()` while `tipsList` is empty and a tip opens 1.5 seconds of game time later. Today that throws at once. With the helper it steps frames until 1.5 s, then presses the tip's button. If no tip opens within 5 s, `RunUntil`'s assertion fails with "timed out;" and the engine exceptions, which is clearer than a null reference.

One edge to keep in mind is a stale tip. The helper returns whatever tip is newest, so it does not wait for a *different* tip when one is already open. That matches today's `Confirm`. A test worth having would call `Confirm()` right after the action that schedules a tip and check that the dialog closes.

@@ -84,6 +84,13 @@
 			}
 		}
 
+		/// <summary>Runs frames until GlobalTips has a tip open and returns the newest; fails past the given game time.</summary>
+		public static TipUI WaitTip(float seconds)
+		{
+			RunUntil(() => OpenTip() != null, seconds);
+			return OpenTip();
+		}
+
 		public static void Click(GameObject g)
 		{
 			g.GetComponent<Button>().onClick.Invoke();
@@ -96,10 +103,10 @@
 			return open.Count > 0 ? open[open.Count - 1].GetComponent<TipUI>() : null;
 		}
 
-		/// <summary>Presses OK on the newest tip.</summary>
-		public static void Confirm()
+		/// <summary>Presses OK on the newest tip, first waiting up to the given game time for one to open.</summary>
+		public static void Confirm(float seconds = 5)
 		{
-			Click(OpenTip().button);
+			Click(WaitTip(seconds).button);
 		}
 	}
 }
